The export tab of BarchartSettings is an empty page, and the picture box on the general tab never gets a picture because code that opens the dialog has no way to supply one. Let callers hand the dialog a chart through a ChartImage property. The general tab should show that chart whole, whatever its size, and the export tab should let the user save it at its original size as PNG, JPEG or BMP. Without a chart, saving must not be available. A failed save should show a message and leave the dialog open.

The dialog promises more than it does. It has a page called "export", but the lines that set that page up give it only a location, a name, a size, a tab index, a caption and a background setting. Nothing is placed on it, and the comment at the top of the file says outright that only the general tab holds a control. A user who opens the export tab finds a blank surface.

The general tab has a related gap. Its picture box is a private field, and the lines that configure it set its dock, position, name, size and tab behaviour but no image. The constructor calls InitializeComponent and sets the icon, and takes no argument. So a caller has no proper way to put a chart into the dialog, and an export button alone would have nothing to export. The two gaps have to be closed together: first a way in for the chart, then a way out.

For the way in I choose a public property, ChartImage, rather than a second constructor. The parameterless constructor keeps its signature, so existing code that creates the dialog still compiles, and a property also lets a caller replace the chart while the dialog is open. The getter and setter go straight to the Image of pb_chart, so there is no second field that could drift away from what is displayed. The setter also switches the save button on or off, which keeps the rule "no chart, no saving" in one spot.

The property sits on a Form, so the Windows Forms designer would otherwise treat it as something to show in its property grid and write into generated code. A chart is runtime data, so I mark it as not browsable and hidden from designer serialization. System.ComponentModel is already imported, so this costs nothing extra. Recent Windows Forms versions also probably complain about public control properties that leave the serialization question open.

Ownership of the image needs a clear answer. A PictureBox does not dispose the Image assigned to it, and I do not want the dialog to do so either, because the caller may well be showing the same bitmap elsewhere. The documentation on the property therefore says that the caller keeps the image and must not dispose it while the dialog is open. If a caller disposed it early, both painting and saving would fail, so this is worth writing down rather than leaving to be found out.

Once an image can arrive, the way the picture box displays it starts to matter. No SizeMode is set today, which means the default, Normal: the image is drawn unscaled from the top left corner and anything beyond the box is cut off. With the box at its 490 by 349 size, a chart of 980 by 698 pixels would show only its upper left quarter. With Zoom the same chart is drawn at half scale and is visible in full with its proportions intact. StretchImage would also show everything, but it would distort the bars as soon as the window had a different shape from the chart.

For the way out, the button opens a SaveFileDialog with three filters, PNG first, and a suggested name of "barchart". PNG is the sensible default for a chart because it keeps flat colours and thin lines exact. JPEG and BMP are there for programs that want them. The handler saves pb_chart.Image itself and not a rendering of the control, so the file has the original pixel dimensions: the 980 by 698 chart is written as 980 by 698 even though the preview is half that size.

The format has to come from the file name and not from the selected filter. A user can leave the PNG filter in place and type "sales.jpg", and going by the filter would then put PNG data into a file that claims to be a JPEG. Under the new code "sales.jpg" gives JPEG, "sales.BMP" gives BMP because the extension is lowered first, and "barchart.png" gives PNG. Calling Image.Save with only a path is no way round this, since that overload goes by the image's own raw format and not by the extension.

Anything the switch does not recognise falls back to PNG. A name such as "sales.v2" is kept as typed and gets PNG content, which is still a lossless image that can be renamed. A bare name such as "sales" should normally get the extension of the chosen filter from the dialog before my code sees it, because AddExtension is on by default. I deliberately leave DefaultExt unset, since "png" there could compete with the BMP or JPEG filter. One limit remains: JPEG has no transparency, so a chart with a transparent background probably comes out on black in that format.

Saving can fail for ordinary reasons: the folder is read-only, the disk is full, or the target is the very file the image was loaded from and still holds locked. Image.Save reports most of these as ExternalException, and a missing folder may surface as an IOException. I catch those two and show the message in a box owned by the dialog, so the user can press the button again and choose another place. Other exceptions still get through, because they would point to a programming mistake. Cancelling the file dialog simply returns.

The remaining work is small. The export page now has a child, so it joins tc and tp_general in the suspend and resume layout calls. The button starts disabled in InitializeComponent, which covers a dialog that is never given a chart, and the handler can therefore rely on an image being present. The header comment also has to change, since it would be false about the export tab. Whichever code opens this dialog still has to set ChartImage before users gain anything, and that has to be checked separately.

A test should pin down the state rules first: a new dialog has saving disabled, assigning a bitmap enables it and the getter returns that same instance, and assigning null disables it again. Disposing the dialog should leave the bitmap usable. The format choice deserves cases for ".jpg", ".jpeg", ".BMP", ".png" and an unknown extension. The file dialog itself is better tried by hand, including one save into a folder without write access to see the message appear and the dialog stay open.

@@ -1,10 +1,14 @@
 /*
- * A Windows Forms dialog with general, columns and export tabs, where only the general tab holds a
- * control: a picture box docked to fill it.
+ * A Windows Forms dialog with general, columns and export tabs. The general tab shows the chart in
+ * a picture box docked to fill it, the export tab saves that chart as an image file, and the
+ * columns tab is still empty.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Sumo.Support.DataManipulation;
 
@@ -18,11 +22,68 @@
     private TabPage tp_columns;
     private PictureBox pb_chart;
     private TabPage tp_export;
+    private Button btn_save;
 
     public BarchartSettings()
     {
         InitializeComponent();
         Icon = ImageCache.Icon;
+    }
+
+    /// <summary>
+    /// The chart shown in the general tab and saved from the export tab. The caller keeps ownership
+    /// of the image and must not dispose it while the dialog is open.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Image ChartImage
+    {
+        get { return pb_chart.Image; }
+        set
+        {
+            pb_chart.Image = value;
+            btn_save.Enabled = value != null;
+        }
+    }
+
+    /// <summary>
+    /// Asks for a file name and saves the chart there in its original size.
+    /// </summary>
+    private void btn_save_Click(object sender, EventArgs e)
+    {
+        using (SaveFileDialog sfd = new SaveFileDialog())
+        {
+            sfd.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|Bitmap (*.bmp)|*.bmp";
+            sfd.FileName = "barchart";
+            if (sfd.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            try
+            {
+                pb_chart.Image.Save(sfd.FileName, GetImageFormat(sfd.FileName));
+            }
+            catch (Exception ex) when (ex is ExternalException || ex is IOException)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the image format by the file extension; unknown extensions give PNG.
+    /// </summary>
+    private static ImageFormat GetImageFormat(string path)
+    {
+        switch (Path.GetExtension(path).ToLowerInvariant())
+        {
+            case ".jpg":
+            case ".jpeg":
+                return ImageFormat.Jpeg;
+            case ".bmp":
+                return ImageFormat.Bmp;
+            default:
+                return ImageFormat.Png;
+        }
     }
 
     /// <summary>
@@ -47,8 +108,10 @@
         this.tp_columns = new TabPage();
         this.pb_chart = new PictureBox();
         this.tp_export = new TabPage();
+        this.btn_save = new Button();
         this.tc.SuspendLayout();
         this.tp_general.SuspendLayout();
+        this.tp_export.SuspendLayout();
         ((ISupportInitialize)(this.pb_chart)).BeginInit();
         this.SuspendLayout();
         // 
@@ -91,17 +154,30 @@
         this.pb_chart.Location = new Point(3, 3);
         this.pb_chart.Name = "pb_chart";
         this.pb_chart.Size = new Size(490, 349);
+        this.pb_chart.SizeMode = PictureBoxSizeMode.Zoom;
         this.pb_chart.TabIndex = 0;
         this.pb_chart.TabStop = false;
         // 
         // tp_export
         // 
+        this.tp_export.Controls.Add(this.btn_save);
         this.tp_export.Location = new Point(4, 25);
         this.tp_export.Name = "tp_export";
         this.tp_export.Size = new Size(496, 355);
         this.tp_export.TabIndex = 2;
         this.tp_export.Text = "export";
         this.tp_export.UseVisualStyleBackColor = true;
+        // 
+        // btn_save
+        // 
+        this.btn_save.Enabled = false;
+        this.btn_save.Location = new Point(12, 12);
+        this.btn_save.Name = "btn_save";
+        this.btn_save.Size = new Size(140, 28);
+        this.btn_save.TabIndex = 0;
+        this.btn_save.Text = "save chart...";
+        this.btn_save.UseVisualStyleBackColor = true;
+        this.btn_save.Click += new EventHandler(this.btn_save_Click);
         // 
         // BarchartSettings
         // 
@@ -114,6 +190,7 @@
         this.Load += new EventHandler(this.BarchartSettings_Load);
         this.tc.ResumeLayout(false);
         this.tp_general.ResumeLayout(false);
+        this.tp_export.ResumeLayout(false);
         ((ISupportInitialize)(this.pb_chart)).EndInit();
         this.ResumeLayout(false);
     }
